Checking connection data stops at the first fault. ValidateConfig throws one BadConnectionDataException, so someone who enters an overlong username and an overlong password learns about the second only after fixing the first. When a value is empty, the message does not say which setting is empty.

Code that presents the connection settings should be able to get all the faults in a table at once, each tied to the row that causes it, without connecting. An empty result must mean that validation accepts the data. ValidateConfig and Connect must keep their present order, exceptions and message texts.

ValidateConfig runs three checks in a fixed order: row count, empty values, then username and password lengths. Each check is a void method that throws BadConnectionDataException as soon as it finds a fault. That suits Connect, which only has to know whether it may go on. It does not suit a settings form, because the exception carries a single message and everything after the first fault is never examined.

The empty-value check loses the most information. It uses Any over the rows and then throws "Invalid config data, no values can be empty". The lambda has the offending row in its hands, but nothing about that row survives into the exception. The length messages at least say "username" or "password", so the reader can work out which setting they concern.

The cause is that finding a fault and throwing for it are the same step. If the checks only describe faults, one caller can throw for the first and another can collect all of them. So I turn the three checks into methods that yield ConfigProblem objects, and I join them in FindConfigProblems in today's order.

ConfigProblem holds a Message and the DataRow at fault. I choose the row over the key string because the caller already owns the DataTable, so a row leads straight to its caption, key and value. It also stays unambiguous if two rows carry the same key. A form bound to the table could even copy Message into the row's RowError. For a wrong row count no single row is to blame, so Row is null, and the property comment says so.

The obvious alternative is to keep throwing and put all the texts into one exception message. That would change what ValidateConfig reports today, and any code that shows or compares the message would see different text. It would also leave the form splitting a string to find out which field is wrong. A separate public method, GetConfigProblems, avoids both problems.

Another option is to leave the throwing checks alone and write a second set that collects. Then the limits and texts would exist twice, and an empty list could drift away from what ValidateConfig accepts. With one search behind both methods, an empty list and a quiet ValidateConfig are the same fact.

ValidateConfig must behave as it does now, including how early it stops. The yield methods and Concat are lazy, so FirstOrDefault pulls only until the first fault appears. This matters for odd data. The checks cast Value to string, and a DBNull there raises InvalidCastException. If an earlier row is already empty, today's Any stops before reaching the DBNull, and the lazy search stops at the same place.

Take a table whose password row holds 131 characters and whose username row, which comes earlier, has a length that reaches NuSoapUsernameLimit. Under the present lines ValidateConfig throws the "Invalid username" message and says nothing about the password. Under the new lines ValidateConfig throws the same message, while GetConfigProblems returns two entries: the username row with that message, then the password row with "Invalid password, cannot be longer than 131 characters".

Now take a table with the right number of rows where the "ip" and "password" values are both empty. Today the result is one exception that names neither setting. GetConfigProblems returns two entries with the same text, "Invalid config data, no values can be empty", but with different Row values, so the caller can mark both fields. I keep the shared text because ValidateConfig passes it on and must not change. The row supplies what the text lacks.

If the row count is wrong, the search still goes on to the rows that are present. A table with one extra row and an empty value yields the count fault first, with a null Row, and then the empty-value fault. That is what a caller who wants everything should get, and ValidateConfig still reports only the count. A single row can never be both empty and too long, so each row contributes at most one entry.

Some things deliberately stay as they are. The checks do not verify that the keys are the expected ones, so a misspelled key passes today and is not listed either. Rejecting it would be a new rule for Connect, and listing it without rejecting it would break the promise about an empty list. A DBNull value still raises InvalidCastException from both methods. The length texts also keep their wording, even though a password of exactly 131 characters is already refused.

ThrowIfDisposed and the log call sit in GetConfigProblems itself, which is not an iterator, so they run at the call and not at the first enumeration. It calls ToList before returning, so every check has finished by then and the caller can edit the table while walking the result. Without ToList, changing the rows inside a foreach over the problems could disturb the enumeration underneath.

The method goes on JaltaRenRecorder and not on ICallRecorder, because adding a member to the interface would oblige every other implementation to supply it. Code that holds only the interface therefore needs the concrete type to use it. The ConfigProblem constructor is internal, since only the recorder has a reason to create one. ValidateRow keeps its name but returns a problem or null, so I adjust its summary and the wording of its example. System.Collections.Generic is needed for IList and IEnumerable.

Tests should pin down the link between the two methods: for each bad table, the first entry's Message equals the text ValidateConfig throws with, and for the table from DefaultConnectionData the list is empty and ValidateConfig does not throw. Beyond that I would cover two empty values giving two entries with the right rows, an overlong username and password together, a wrong row count combined with an empty value, and a password of 130 characters against one of 131. One more case should place a DBNull after an empty value and check that ValidateConfig still throws BadConnectionDataException.

@@ -1,7 +1,8 @@
 /*
  * Exposes the BrariTo recorder through ICallRecorder. It validates connection data and passes it
  * to the recorder connection, tags recordings through the annotator, and answers replay-URL and
- * record queries. The public constructor configures log4net from an embedded resource and wires
+ * record queries. GetConfigProblems lists every fault in the connection data without connecting.
+ * The public constructor configures log4net from an embedded resource and wires
  * one CallManager into both RecorderConnection and Annotator, so call events seen by the
  * connection drive the annotator's retries. Every public method except Dispose throws
  * ObjectDisposedException after disposal. While disconnected, the query and tag methods log an
@@ -13,6 +14,7 @@
 using jaltaRen.CallRecording.BrariTo.Exceptions;
 using jaltaRen.CallRecording.Responses;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,34 @@
         public const string IPAddresskey = "ip";
         public const string UsernameKey = "username";
         public const string PasswordKey = "password";
+
+        #endregion
+
+        #region ---- Public Types ----
+
+        /// <summary>
+        /// One fault found in the connection data, together with the row that causes it.
+        /// </summary>
+        public class ConfigProblem
+        {
+            internal ConfigProblem(DataRow row, string message)
+            {
+                Row = row;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The offending row of the connection DataTable, or null when the fault concerns the
+            /// table as a whole.
+            /// </summary>
+            public DataRow Row { get; private set; }
+
+            /// <summary>
+            /// The text ValidateConfig passes to BadConnectionDataException when this fault is the
+            /// first one found.
+            /// </summary>
+            public string Message { get; private set; }
+        }
 
         #endregion
 
@@ -124,6 +154,20 @@
             AddConfigRow(configData, "Password", PasswordKey, DefaultRecorderPassword);
 
             return configData;
+        }
+
+        /// <summary>
+        /// Lists every fault in the connection data, in the order ValidateConfig looks for them.
+        /// An empty list means that ValidateConfig accepts the data.
+        /// </summary>
+        public IList<ConfigProblem> GetConfigProblems(DataTable aConnectionInfo)
+        {
+            ThrowIfDisposed();
+
+            logger.Info("Listing config data problems...");
+            // ToList finishes all checks here, so the caller may change the table while going
+            // through the result.
+            return FindConfigProblems(aConnectionInfo).ToList();
         }
 
         public void Disconnect()
@@ -221,11 +265,12 @@
             ThrowIfDisposed();
 
             logger.Info("Validating config data...");
-            // Checks run in this order: row count, empty values, lengths; the first failing check
-            // throws.
-            CheckCorrectNumberOfRowsPresent(aConnectionInfo);
-            CheckNoEmptyValuesPresent(aConnectionInfo);
-            CheckUsernameAndPasswordLengths(aConnectionInfo);
+            // The search is lazy: it stops at the first fault, and only that one is thrown.
+            ConfigProblem firstProblem = FindConfigProblems(aConnectionInfo).FirstOrDefault();
+            if (firstProblem != null)
+            {
+                throw new BadConnectionDataException(firstProblem.Message);
+            }
         }
 
         public void Dispose()
@@ -257,50 +302,72 @@
             configData.Rows.Add(row);
         }
 
-        private void CheckNoEmptyValuesPresent(DataTable aConnectionInfo)
-        {
-            // Only a Value equal to the empty string fails; whitespace-only values pass this
-            // check.
-            if (aConnectionInfo.Rows.Cast<DataRow>().Any(row => (string)row[ValueColumn] == string.Empty))
-            {
-                throw new BadConnectionDataException("Invalid config data, no values can be empty"); 
-            }
-        }
-
-        private void CheckCorrectNumberOfRowsPresent(DataTable aConnectionInfo)
+        /// <summary>
+        /// Yields the faults in this order: row count, empty values, lengths. Each check runs only
+        /// when the caller asks for more faults than the earlier checks have yielded.
+        /// </summary>
+        private IEnumerable<ConfigProblem> FindConfigProblems(DataTable aConnectionInfo)
+        {
+            return FindRowCountProblems(aConnectionInfo)
+                .Concat(FindEmptyValueProblems(aConnectionInfo))
+                .Concat(FindLengthProblems(aConnectionInfo));
+        }
+
+        private IEnumerable<ConfigProblem> FindRowCountProblems(DataTable aConnectionInfo)
         {
             if (aConnectionInfo.Rows.Count != NumConfigRows)
             {
-                throw new BadConnectionDataException("Incorrect number of config parameters");
-            }
-        }
-
-        private void CheckUsernameAndPasswordLengths(DataTable aConnectionInfo)
+                // No single row is to blame for a wrong count.
+                yield return new ConfigProblem(null, "Incorrect number of config parameters");
+            }
+        }
+
+        private IEnumerable<ConfigProblem> FindEmptyValueProblems(DataTable aConnectionInfo)
         {
             foreach (DataRow row in aConnectionInfo.Rows)
             {
-                ValidateRow(row);
-            }
-        }
-
-        /// <summary>
-        /// Rows with keys other than the password and username keys are not checked here.
-        /// </summary>
-        private void ValidateRow(DataRow row)
+                // Only a Value equal to the empty string fails; whitespace-only values pass this
+                // check.
+                if ((string)row[ValueColumn] == string.Empty)
+                {
+                    yield return new ConfigProblem(row, "Invalid config data, no values can be empty");
+                }
+            }
+        }
+
+        private IEnumerable<ConfigProblem> FindLengthProblems(DataTable aConnectionInfo)
+        {
+            foreach (DataRow row in aConnectionInfo.Rows)
+            {
+                ConfigProblem problem = ValidateRow(row);
+                if (problem != null)
+                {
+                    yield return problem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the length fault of a username or password row, or null if there is none. Rows
+        /// with other keys are not checked here.
+        /// </summary>
+        private ConfigProblem ValidateRow(DataRow row)
         {
             string key = (string)row[KeyColumn];
             string value = (string)row[ValueColumn];
 
-            // Example: a 131-character password fails because 131 >= 131, while a 130-character
-            // one passes.
+            // Example: a 131-character password is reported because 131 >= 131, while a
+            // 130-character one passes.
             if (key == PasswordKey && value.Length >= NuSoapPasswordLimit)
             {
-                throw new BadConnectionDataException(string.Concat("Invalid password, cannot be longer than ", NuSoapPasswordLimit, " characters"));
+                return new ConfigProblem(row, string.Concat("Invalid password, cannot be longer than ", NuSoapPasswordLimit, " characters"));
             }
             if (key == UsernameKey && value.Length >= NuSoapUsernameLimit)
             {
-                throw new BadConnectionDataException(string.Concat("Invalid username, cannot be longer than ", NuSoapUsernameLimit, " characters"));
-            }
+                return new ConfigProblem(row, string.Concat("Invalid username, cannot be longer than ", NuSoapUsernameLimit, " characters"));
+            }
+
+            return null;
         }
 
 
